Open curves in the set still steer the alignment, although the component says they are left alone. With iteration on, the curve after an open one is aligned to a spot on that open curve, and when the first curve is open, its start or the seam parameter on it becomes the reference for everything. Open curves should be skipped entirely: the first closed curve sets the start unless a guide point is given, and iteration carries on from the last closed curve. Points should give an open curve's start point, one remark should list the open curves' indices, and all-closed sets should align as today.

The component promises that a curve which is not closed is output with no change. Taken one curve at a time that is probably true, because a seam change has nothing to act on when a curve is open. What the promise hides is that an open curve still takes part in choosing where the other curves get their seams, and a user lofting through the results sees that influence directly.

The cause is in the main loop. It tests IsClosed only to record a boolean and raise a remark, and then goes on in the same way for both kinds of curve. It finds the parameter nearest to tempSeam, adds the point there to newSeams, adds the parameter to changeSeam and, when iterate is true, moves tempSeam to that point. So the running seam location travels across an open curve as if it were a seam, and the next closed curve is aligned to it.

The starting location has the same weakness. tempSeam begins at curveSet[0].PointAtStart and, if a seam parameter is supplied, is replaced by curveSet[0].PointAt(seam). Neither asks whether that curve is closed. If it is open, its start point, or a parameter that was meant for a seam, decides where every later curve is aligned, and turning iteration off does not help because all curves then share that one location.

A small example shows the first case. Take a circle of radius 5 centred at the origin with its seam at (5,0,0), then an open line from (-20,20,0) to (0,20,0), then a circle of radius 5 centred at (0,0,10), with iteration on and snapping off. Today the first circle leaves tempSeam at (5,0,0). The nearest point on the line is (0,20,0), so tempSeam moves there, and the second circle gets its seam at (0,5,10), a quarter turn away from the first. With the line skipped, tempSeam stays at (5,0,0) and the second circle gets (5,0,10), directly above the first seam, which is the point of the component.

The second case comes from moving the line to the front of that list with no guide and no seam parameter. Today the starting location is (-20,20,0), so the first circle has its seam turned to roughly (-3.54,3.54,0) although nobody asked for its seam to move. Once the first closed curve is the reference, the starting location is (5,0,0) and that circle keeps its seam.

The smallest remedy would be a condition around the assignment that moves tempSeam. That mends the iterative case only, and leaves the starting reference, the Points output and the needless seam request as they are. I prefer to sort the curves once, before any alignment, into closedInds and openInds. The alignment loop and the loop that applies the seams then both walk closedInds, so an open curve cannot slip back into either of them through a forgotten check.

Filtering the open curves out of curveSet itself is the other obvious route, but it would shorten the outputs. Downstream components probably match the three lists by index, so each list must keep one item per input curve in the input order. I therefore keep curveSet whole, fill bools and newSeams for every curve during the sorting pass, and let the alignment loop overwrite newSeams only at the indices of closed curves. changeSeam and domains hold entries for closed curves only, and both follow the order of closedInds, so one counter k serves them.

That leaves the question of what Points should hold for an open curve. At present it is the point nearest to the running seam, which describes neither a seam nor anything else about the returned curve. The start point is the natural counterpart, since it is where an open curve begins, and it does not depend on its neighbours. In the example the entry for the line changes from (0,20,0) to (-20,20,0). This is a visible change, so the output description has to state it.

The reference curve becomes the first entry of closedInds. When there is none I fall back to curveSet[0], whose location is then never used, because the alignment loop has nothing to walk. A set made up only of open curves comes back untouched with its start points and false for every item. An empty list still fails at that same index, which is what happens now, and I do not want to alter that as a side effect. The guide point keeps its precedence over the seam parameter, and the parameter is simply evaluated on the reference curve.

The choice between snapping to a corner and taking the plain closest point moves into a helper, SeamParameter, which receives the curve, the target location and the snap flag. The loop then only says which curves take part and how the location is carried along. Both branches already end in a ClosestPoint call, so the helper swaps the target for the nearest corner when snapping applies and makes that call once. Corners are only collected when snap is on, because they are not consulted otherwise. The rule that snapping needs more than one corner stays exactly as it is.

Seams are still collected first and applied afterwards. A single pass might look shorter, but the two stages are how the class describes itself, and keeping them means no curve is modified while locations are still being worked out. Each closed curve still gets its stored domain back after its seam has moved. An open curve is no longer asked to change its seam or given a domain, so it really does pass through untouched.

The remark is currently raised inside the loop, once per open curve and with the same text each time, so it says nothing about which curves are meant. Since the indices are gathered anyway, one remark can name them. For open curves at positions 1 and 3 it reads index 1, 3 inside the existing sentence. The level stays Remark, as an open curve in the set is still not an error, and a set without open curves raises nothing.

Several texts have to follow the behaviour. The class summary says that a seam change is still requested for open curves, which stops being so. The component description and the Guide, Seam and Iterative inputs speak of the first or previous curve where they now mean a closed one. I leave the order, names, nicknames and defaults of the inputs and outputs alone, because saved definitions probably depend on them.

A test should pin the two circles with the line between them, with iteration on, and expect (5,0,10) for the second circle. It should repeat this with the line in front, once with no seam parameter and once with a parameter evaluated on the first circle. It should also check that all three outputs keep the length of the input, that a set of open curves comes back with start points and false throughout, and that a set of closed curves gives the same seams as before in all four combinations of snap and iterate.

@@ -9,25 +9,26 @@
 namespace Braravel.Components.Components_Curve._6_Curve
 {
     /// <summary>
-    /// Seams are collected first and applied afterwards; open curves are reported false in the
-    /// Result output, and a seam change is still requested for them.
+    /// Only closed curves take part in the alignment; their seams are collected first and applied
+    /// afterwards. Open curves have no seam, so they are passed on untouched, are reported false in
+    /// the Result output, and never serve as the reference for another curve.
     /// </summary>
     public class AlignCurveSeams : GH_Component
     {
         public AlignCurveSeams()
             : base("Align Curve Seams", "AliCrvSeams",
-            "Iteratively or non-iteratively align the seams for a set of closed curves starting from the first curve in the set (or optionally from a guide start point) with the option of snapping to corners, if curve is not closed it will output with no change.",
+            "Iteratively or non-iteratively align the seams for a set of closed curves starting from the first closed curve in the set (or optionally from a guide start point) with the option of snapping to corners, if curve is not closed it will be skipped and output with no change.",
             "Braravel", "Curve")
         { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Set of closed curves to align seams of", GH_ParamAccess.list);
-            pManager.AddPointParameter("Guide", "G", "Optional guide point for the start of the seam alignment (will override the seam location of the first curve in the set)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Seam", "t", "Parameter to adjust the seam of the first curve in the set (unless a guide point is used)", GH_ParamAccess.item);
+            pManager.AddPointParameter("Guide", "G", "Optional guide point for the start of the seam alignment (will override the seam location of the first closed curve in the set)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Seam", "t", "Parameter to adjust the seam of the first closed curve in the set (unless a guide point is used)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Snap", "S", "If curve has corners, snap the aligned seam to the closest corner or kink", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Iterative", "I", "If True, each curves seam is aligned sequentially to the adjusted seam of the previous curve in the set" + Environment.NewLine +
-                "If False, each curves seam is aligned directly to the first curves seam or to the optional guide start point", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Iterative", "I", "If True, each curves seam is aligned sequentially to the adjusted seam of the previous closed curve in the set" + Environment.NewLine +
+                "If False, each curves seam is aligned directly to the first closed curves seam or to the optional guide start point", GH_ParamAccess.item, true);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -35,8 +36,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Aligned", "A", "Resulting curves with aligned seams", GH_ParamAccess.list);
-            pManager.AddPointParameter("Points", "P", "Points at the aligned curve seams", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Aligned", "A", "Resulting curves with aligned seams, open curves are output with no change", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "P", "Points at the aligned curve seams, or at the start of the curve if it is open", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Result Boolean", "R", "True if curve is closed with an aligned seam, False if curve is opened", GH_ParamAccess.list);
         }
 
@@ -57,19 +58,41 @@
             bool iterate = false;
             DA.GetData(4, ref iterate);
 
-            List<Interval> domains = new List<Interval>();
+            // newSeams and bools hold one item per input curve, so the outputs match by index.
+            // domains and changeSeam hold one item per closed curve, in the order of closedInds.
+            List<int> closedInds = new List<int>(); //create a blank list to store the indices of the curves that have a seam
+            List<int> openInds = new List<int>(); //create a blank list to store the indices of the curves that are skipped
+            List<Interval> domains = new List<Interval>(); //create a blank list to store the original domain of each closed curve
+            List<double> changeSeam = new List<double>(); //create a blank list to store the change seam parameter for each closed curve
+            List<Point3d> newSeams = new List<Point3d>(); //create a blank list to store the new seam point
+            List<bool> bools = new List<bool>(); //create a blank list to store the results of whether or not it is closed
+
             for (int i = 0; i < curveSet.Count; i++)
             {
-                Interval crvDom = curveSet[i].Domain; //get the original domains
-                domains.Add(crvDom); //store the original domains
-            }
-
-            List<Point3d> newSeams = new List<Point3d>(); //create a blank list to store the new seam point
-            List<double> changeSeam = new List<double>(); //create a blank list to store the change seam parameter for each curve
-            List<bool> bools = new List<bool>(); //create a blank list to store the results of whether or not it is closed
-
-            // Default start is the first curve's start point; an empty list throws here.
-            Point3d tempSeam = curveSet[0].PointAtStart; //intialize a temporary seam location at the start of the first curve in the set unless a seam parameter or a guide point is provided
+                bool closed = curveSet[i].IsClosed;
+                if (closed)
+                {
+                    closedInds.Add(i);
+                    domains.Add(curveSet[i].Domain); //store the original domain
+                }
+                else
+                {
+                    openInds.Add(i);
+                }
+
+                bools.Add(closed);
+                newSeams.Add(curveSet[i].PointAtStart); //final for open curves, replaced by the aligned seam for closed curves
+            }
+
+            if (openInds.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve set includes open curves (index " + string.Join(", ", openInds) + "), open curves do not have a seam so they will not be adjusted.");
+            }
+
+            // The reference is the first closed curve. Without any closed curve the first curve
+            // stands in, but its location is then never used; an empty list throws here.
+            Curve refCrv = curveSet[closedInds.Count > 0 ? closedInds[0] : 0];
+            Point3d tempSeam = refCrv.PointAtStart; //intialize a temporary seam location at the start of the reference curve unless a seam parameter or a guide point is provided
 
             // Precedence is guide point, then seam parameter, then the start point, because a
             // guide overrides a parameter set just before it.
@@ -78,67 +101,66 @@
 
             if (param)
             {
-                tempSeam = curveSet[0].PointAt(seam); //set the initial seam location to the seam parameter
+                tempSeam = refCrv.PointAt(seam); //set the initial seam location to the seam parameter
             }
             if (guide)
             {
                 tempSeam = guidePt; //unless the guide point was provided
             }
 
-            for (int i = 0; i < curveSet.Count; i++)
-            {
-                if (curveSet[i].IsClosed == true)
-                {
-                    bools.Add(true);
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve set includes open curves, open curves do not have a seam so they will not be adjusted.");
-                    bools.Add(false);
-                }
-
-                double tempPt = 0.00; //create a temporary parameter of the curve, closest to the seam location
+            // Open curves are left out here, so they never move the temporary seam location.
+            for (int k = 0; k < closedInds.Count; k++)
+            {
+                Curve crv = curveSet[closedInds[k]];
+                double tempPt = SeamParameter(crv, tempSeam, snap); //get the parameter of the curve for the new seam
                 
-                List<Point3d> ptSet = CornerPts(curveSet[i]); //get corner points in the curve if it has them
-
-                // Snapping needs at least two corners; with one or none, the plain closest point
-                // is used instead.
-                if (snap && ptSet.Count > 1)
-                {
-                    Point3dList crvList = new Point3dList(ptSet);
-                    int ptInd = crvList.ClosestIndex(tempSeam);
-                    // The corner is turned back into a parameter on the curve itself, because the
-                    // corners come from a duplicate that may have been reversed.
-                    curveSet[i].ClosestPoint(crvList[ptInd], out double parameter);
-
-                    tempPt = parameter;
-                }
-                else
-                {
-                    curveSet[i].ClosestPoint(tempSeam, out double parameter); //get the temporary parameter of the curve, closest to the seam location
-                    tempPt = parameter;
-                }
-
-                newSeams.Add(curveSet[i].PointAt(tempPt)); //add it to the list of new seams
+                Point3d seamPt = crv.PointAt(tempPt);
+                newSeams[closedInds[k]] = seamPt; //replace the start point with the new seam
                 changeSeam.Add(tempPt); //add the temporary parameter to the parameter list for the change seam iterations
                           
-                // When not iterating, every curve aligns to the same starting location, so no
-                // drift builds up across the set.
+                // When not iterating, every closed curve aligns to the same starting location, so
+                // no drift builds up across the set.
                 if (iterate == true)
                 {
-                    tempSeam = curveSet[i].PointAt(tempPt); //set the temporary seam to this point for the next iteration
-                }
-            }
-
-            for (int i = 0; i < curveSet.Count; i++)
-            {
-                curveSet[i].ChangeClosedCurveSeam(changeSeam[i]);//change the curve seam for each of the curves according to the temporary seam map
-                curveSet[i].Domain = domains[i]; //reset the domains
+                    tempSeam = seamPt; //set the temporary seam to this point for the next closed curve
+                }
+            }
+
+            for (int k = 0; k < closedInds.Count; k++)
+            {
+                Curve crv = curveSet[closedInds[k]];
+                crv.ChangeClosedCurveSeam(changeSeam[k]); //change the curve seam for each of the closed curves according to the temporary seam map
+                crv.Domain = domains[k]; //reset the domains
             }
 
             DA.SetDataList(0, curveSet);
             DA.SetDataList(1, newSeams);
             DA.SetDataList(2, bools);
+        }
+
+        /// <summary>
+        /// Finds the parameter where the seam of a closed curve should go: at the corner closest to
+        /// the target when snapping, otherwise at the point of the curve closest to the target.
+        /// </summary>
+        private double SeamParameter(Curve curve, Point3d target, bool snap)
+        {
+            if (snap)
+            {
+                List<Point3d> ptSet = CornerPts(curve); //get corner points in the curve if it has them
+
+                // Snapping needs at least two corners; with one or none, the plain closest point
+                // is used instead.
+                if (ptSet.Count > 1)
+                {
+                    Point3dList crvList = new Point3dList(ptSet);
+                    target = crvList[crvList.ClosestIndex(target)];
+                }
+            }
+
+            // A corner is also turned back into a parameter on the curve itself, because the
+            // corners come from a duplicate that may have been reversed.
+            curve.ClosestPoint(target, out double parameter);
+            return parameter;
         }
 
         /// <summary>
